Transparency on a graphics state can only be given as a percentage where 0 means opaque, even though the settings are called opacity and the PDF file stores the reverse, an alpha from 0 to 1. Code that thinks in PDF alpha has to invert and scale by hand, which is easy to get backwards. Let stroke and fill transparency also be read and set as alpha, leaving the percentages and written output as they are.

The fill setter clamps its value to 0–100 and stores it as a percentage of transparency. The only place that turns this into what PDF means by alpha is the writer, which computes (100f - FillOpacity) / 100f for ca and the same with StrokeOpacity for CA. So the conversion exists, but only inline, twice, and in one direction. Anyone holding an alpha has to work out the inverse, and the name FillOpacity invites the wrong guess: a caller wanting a nearly solid fill who assigns 90 gets ca written as 0.10, almost invisible.

I want two more properties, StrokeAlpha and FillAlpha, that are views over the existing percentages and hold no state of their own. Renaming the opacity properties or flipping their meaning would be the more honest naming, but it would silently reverse every caller that already passes a percentage. Separate alpha fields would be worse still, because two stored values for one setting can disagree, and anything that compares states by their percentages would probably have to learn about them. With views, a state set through alpha is simply a state with a certain percentage.

The setters assign through the opacity properties, so the existing clamp does the range work. FillAlpha = 0.75 stores 25, and reading it back gives 0.75. An alpha of 1.5 becomes -50 and is clamped to 0, fully opaque; an alpha of -0.2 becomes about 120 and is clamped to 100. An alpha of 1 lands exactly on 0, which matters because the writer tests FillOpacity != 0f to decide whether the entry is needed. I write the inverse as 100f - 100f * value instead of (1f - value) * 100f, since subtracting from one first can leave more rounding residue for values like 0.7, and I would like 0.7 to land on the same percentage as a plain 30.

The writer should use the new getters, so the formula stands in one place per setting. The getter holds the same expression the writer has now, so a fill percentage of 25 gives "0.75" before and after, and 0 gives "1.00" whenever the entry is written. The conditions around the entries and the two-decimal format stay, which means an alpha of 0.333 is kept more finely in the state than the 0.33 that reaches the file. Other code that takes a GraphicsState from a Save call on a graphics object touches none of this.

Tests should pin down that alpha 0.75 reads as opacity 25 and the reverse, that 1.5 and -0.2 clamp to the two ends, and that setting stroke alpha leaves fill alone. One more should write a state set by alpha 0.75 and one set by opacity 25 and expect identical ca and CA entries. Float comparisons on values such as 0.7 should allow a small tolerance, because I don't want to promise exact round trips for every input.

@@ -65,6 +65,37 @@
         set
         {
             fillOpacity = Math.Max(0f, Math.Min(100f, value));
+        }
+    }
+
+    /// <summary>
+    /// StrokeOpacity seen as a PDF alpha, where 1 is opaque and 0 is fully transparent. Setting
+    /// 0.75 stores a StrokeOpacity of 25, and values outside 0–1 are clamped by that property.
+    /// </summary>
+    internal float StrokeAlpha
+    {
+        get
+        {
+            return (100f - StrokeOpacity) / 100f;
+        }
+        set
+        {
+            StrokeOpacity = 100f - 100f * value;
+        }
+    }
+
+    /// <summary>
+    /// FillOpacity seen as a PDF alpha, on the same scale as StrokeAlpha.
+    /// </summary>
+    internal float FillAlpha
+    {
+        get
+        {
+            return (100f - FillOpacity) / 100f;
+        }
+        set
+        {
+            FillOpacity = 100f - 100f * value;
         }
     }
 
@@ -152,12 +183,12 @@
         // or the conformance level is non-zero, in which case it is written as 1.00.
         if (IsDefault || FillOpacity != 0f || document.ConformanceLevel != 0)
         {
-            document.AddDictEntry("ca", ((100f - FillOpacity) / 100f).ToString("F", CultureInfo.InvariantCulture));
+            document.AddDictEntry("ca", FillAlpha.ToString("F", CultureInfo.InvariantCulture));
         }
         // The same rule applies to the stroke alpha, CA.
         if (IsDefault || StrokeOpacity != 0f || document.ConformanceLevel != 0)
         {
-            document.AddDictEntry("CA", ((100f - StrokeOpacity) / 100f).ToString("F", CultureInfo.InvariantCulture));
+            document.AddDictEntry("CA", StrokeAlpha.ToString("F", CultureInfo.InvariantCulture));
         }
         document.EndDict();
         document.EndObj();
